The seller search fails for inputs it claims to accept. Its comment promises that a null filter keeps every seller. But the filter is lowered inside the query expression. When the query is built, that expression probably gets evaluated on a null string, so a null filter comes back as a failure with no sellers and a count of 0. A negative skip is also passed straight to the database as the page offset, which most providers reject. Both cases should work instead: a null filter lists every seller, and a negative skip returns the first page.

GetAllSellersWithFilterAsync builds one predicate for every call. It is `string.IsNullOrEmpty(filter) || (e.CodVend ?? string.Empty).ToLower().Contains(filter.ToLower()) || ...`. In C# the `||` would short-circuit, and `filter.ToLower()` would never run for a null filter. Here, though, the predicate is an expression tree handed to Entity Framework. Before translating it, the query pipeline extracts the parts that depend only on captured variables and evaluates them into parameters. `filter.ToLower()` is such a part. With `filter` null, that evaluation probably throws, whatever the left side of the `||` says. The catch then turns this into `(null, 0, false, ex.Message)`. So the case the comment explicitly covers, a null filter keeping every seller, is probably the one that fails.

The skip argument has a similar gap. It goes unchanged into `.Skip(skip)`. A caller that computes an offset as page-1 times 40 and starts from page 0 passes -40. Relational providers typically render this as a negative OFFSET, which the server rejects. The request then ends in the same failure tuple instead of a page. The comment above the paging only says what happens at skip 40 and past the end. The front end of the range is not covered.

The cleanest fix for the filter is to stop asking the database whether there is a filter at all. I want to decide that in C# before the query is built. I will lower the filter once into a local when it is neither null nor empty, and leave that local null otherwise. I will start the query as the plain `dbContext.SAVEND` set typed as `IQueryable<SAVENDEntity>`. I will add the `Where` clause only when there is something to match. The predicate then no longer contains `string.IsNullOrEmpty(filter)`, and it never references a value that can be null. As a side effect, the SQL for an unfiltered listing drops a pointless always-true condition.

I considered keeping the single predicate and writing `(filter ?? string.Empty).ToLower()` inside it. That would avoid the null evaluation, but every call would still carry the dead condition. It would also repeat the coalescing in two places inside the lambda. Deciding up front reads better and matches what the comment already describes.

The matching rules stay as they are. Code and description are both compared lowercased, null columns are treated as empty strings, and either column may contain the text. An empty filter still keeps every seller, as it does today, because `string.IsNullOrEmpty` treats "" the same as null. I am deliberately not trimming the filter. A filter of a single space currently matches sellers whose code or description contains a space. That is a separate behaviour question, and nothing here asks to change it.

For skip, I clamp negative values to 0 in a local `pageStart` and pass that to `Skip`. An alternative is to reject a negative skip with success false. But the method already treats out-of-range offsets leniently, since a skip past the count returns an empty list. Treating a negative offset as the first page fits that. The count is taken from the unpaged query, before paging, so clamping does not affect it.

Two examples. First, filter null and skip 0. Today the filter expression probably throws during parameter evaluation, and the caller receives a null collection, count 0, success false and an exception message. Afterwards no `Where` is applied. The count is the total number of sellers, and the collection holds the first 40 ordered by CodVend, with success true. Second, filter "ana" and skip -40. Today the query probably fails at the server on the negative offset, and the caller again sees count 0 and success false. Afterwards `pageStart` is 0. The count is the number of sellers whose code or description contains "ana" in any case, and the first up-to-40 of them come back.

The comments must follow. The filter comment will say that the null-or-empty decision is made before the query. The paging comment will add that a negative skip is treated as 0. The tuple shape, the page size of 40, the ordering by CodVend and the failure tuple in the catch all stay as they are. Callers see no signature change, only successes where they previously got failures.

A test should pin down four cases. A null filter returns every seller with success true and the full count. An empty filter gives the same result. A negative skip returns the same rows as skip 0. A mixed-case filter still matches lowercase data in either column while the count reflects all matches.

@@ -44,20 +44,30 @@
             using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
             try
             {
-                // Matching on code or description is case-insensitive, with null fields treated as
-                // empty; a null or empty filter keeps every seller.
-                var query = dbContext
-                    .SAVEND
-                    .Where(e => string.IsNullOrEmpty(filter) || (e.CodVend ?? string.Empty).ToLower().Contains(filter.ToLower()) || (e.Descrip ?? string.Empty).ToLower().Contains(filter.ToLower()));
+                // A null or empty filter keeps every seller. The decision is made here, before the
+                // query is built, so the query never has to evaluate anything on a null filter.
+                string loweredFilter = string.IsNullOrEmpty(filter) ? null : filter.ToLower();
+                // A negative skip is treated as the start of the list.
+                int pageStart = skip < 0 ? 0 : skip;
+
+                IQueryable<SAVENDEntity> query = dbContext.SAVEND;
+                if (loweredFilter != null)
+                {
+                    // Matching on code or description is case-insensitive, with null fields
+                    // treated as empty.
+                    query = query
+                        .Where(e => (e.CodVend ?? string.Empty).ToLower().Contains(loweredFilter) || (e.Descrip ?? string.Empty).ToLower().Contains(loweredFilter));
+                }
 
                 // The count is of the unpaged query: it is the number of all matching sellers.
                 int count = await query.CountAsync();
-                // Pages hold 40 rows ordered by CodVend, so skip 40 gives the second page, and a
-                // skip past the count yields an empty list.
+                // Pages hold 40 rows ordered by CodVend, so skip 40 gives the second page, a
+                // negative skip gives the first page, and a skip past the count yields an empty
+                // list.
                 List<SAVENDEntity> savendCollection = await query
                     .OrderBy(e => e.CodVend)
                     .AsQueryable()
-                    .Skip(skip)
+                    .Skip(pageStart)
                     .Take(40)
                     .ToListAsync();
 
